Sky light goes wrong when chunks load in an unlucky order. A chunk that loads before the one above it takes its light from the generated ground height and is never corrected. A shaft dug through the upper chunk stays dark at the bottom, and a room under a built roof stays lit. The light can also flip back if a block changes after the upper chunk has been dropped. Light in loaded chunks should match the blocks above them whatever the order, and listeners should hear about already loaded chunks whose sky light this corrects.

Sky light is worked out per column, and the only thing a column needs from outside its own chunk is whether the sky gets in through the top. UpdateSkyLight answers that in one of two ways. If the chunk above is loaded, it looks at that chunk's bottom cell and asks whether its light.S is above zero. If not, it compares the top of the chunk with generator.GetTerrainHeight. The second answer is a guess, because the generator knows nothing about blocks that have been dug out or built since.

The guess would do no harm if it were replaced once the real chunk arrived, but nothing does that. FollowPlayer sorts the missing chunks by distance and loads the nearest first, so the chunk around the player normally comes in before the one overhead. LoadChunk lights only the chunk it is building. When the upper chunk arrives it lights itself correctly, and the chunk beneath keeps whatever the guess gave it. Only Set walks downwards, and only in a column where a block is written.

Take chunks of 16 cells to keep the arithmetic easy, with ground generated at 40 and a shaft dug from the surface down to 20. The chunk with origin Y 16 loads first. Its top is 31, 31 is not above 40, and the column is lit as closed. Then the chunk at 32 loads with the dug cells open, and with nothing loaded above it its own top of 47 is above 40, so its bottom cell gets sky light. Today the lower chunk stays dark. With the change, the lower column is found to be open where it was lit as closed, so it is lit again and the shaft is bright down to 20.

The opposite case fails the same way. With ground at 10, the chunk at 16 has its top at 31, above 10, so it starts out lit. If a solid roof stands at 40, the chunk at 32 has no sky light in its bottom cell in that column. At present the room underneath stays bright after the roof has loaded; afterwards it goes dark.

There is a second half to the problem, when the upper chunk leaves the cache while the lower one stays. The light already in the lower chunk survives, but the next block written into that column runs UpdateSkyLight with no chunk above, and the ground height decides again. In the shaft example 31 is compared with 40 once more and the column turns dark. So I want each loaded chunk to remember, per column, whether the sky reached its top the last time it was lit. That memory comes before the generator whenever the chunk above is absent, and the generator is left for chunks that have never been lit.

The same memory tells me when there is work to do. For a fixed set of blocks, the light of a column depends on that single yes or no. After a chunk loads I can walk down each column and compare the current answer with the remembered one, stopping at the first chunk where they agree. I prefer this to relying on what chunk.UpdateSkyLight returns, since Set already marks the lower chunk as touched before asking it, and I would have to check whether the result covers a change that ends partway down. The cost is an occasional announcement with no visible effect: if the ground sits exactly at the top of a chunk, the guess says closed and the real chunk above says open, although the solid top cell probably lets nothing through either way.

The simplest alternative is to load from the top down. That gives up the nearest-first order the sort is there to provide, and it still does nothing for a chunk that stayed in the cache while the one above it loads later. Reading the saved blocks of chunks that are not loaded would answer the question exactly, but it means generating them as well, which defeats the point of limited radii.

Announcements need care too. Raising ChunkLoadedEvent straight after each load would hand listeners light that a later chunk in the same call may correct, followed by a second event for the same chunk. I would rather load and light the whole batch first and then raise the events. The new chunks keep their order and their priorities, and each is announced once by this method. Chunks that were already loaded and whose light was corrected follow after them, with a priority from the same distance formula.

A caller can notice two things. The first event now comes after the whole batch has loaded rather than after the first chunk, so a listener that looks at neighbouring chunks finds more of them present. A listener can also get ChunkLoadedEvent from FollowPlayer for a chunk it already knows. Modify already raises it for loaded chunks that changed, so listeners probably cope, and I want that stated on the event itself. TerrainLoader builds the world through the constructor, which keeps its signature.

The remembered columns have to live exactly as long as the chunk does. LoadChunk stores them once the chunk is lit, and they go when the chunk is dropped, so a chunk that comes back starts from the chunk above or from the generator and not from an old answer. A listener might conceivably make the world drop a chunk while events are being raised, so I look each one up again before announcing it.

The extra work is one pass over the columns for each loaded chunk that has a loaded chunk beneath it, about what lighting the chunk costs already. Most columns agree at the first comparison and go no further. When light does change, the walk continues through as many loaded chunks as the change reaches, so a shaft crossing several of them is handled by the same loop.

Tests should use a generator with a fixed height and changes already stored in the upper chunk, and check both the shaft and the roof after one FollowPlayer call, with exactly one event per new chunk. Another should keep the lower chunk loaded, bring the upper one in later, and expect an event for the lower. The last should drop the upper chunk, change a block in the lower column and check that the sky still gets in.

@@ -35,6 +35,11 @@
 		/// </summary>
 		private readonly Dictionary<Vector3i, Dictionary<int, Block>> changes = new Dictionary<Vector3i, Dictionary<int, Block>>(new Vector3iEqualityComparer());
 		private readonly HashSet<Vector3i> dirty = new HashSet<Vector3i>(new Vector3iEqualityComparer());
+		/// <summary>
+		/// By origin of each loaded chunk: the columns whose top the sky reached when they were
+		/// last lit.
+		/// </summary>
+		private readonly Dictionary<Vector3i, bool[]> skyOpen = new Dictionary<Vector3i, bool[]>(new Vector3iEqualityComparer());
 
 		private Dictionary<Vector3i, List<LootItem>> chests;
 		private List<SpawnPoint> spawnPoints;
@@ -42,6 +47,10 @@
 		private Vector3i lastFollow;
 		private bool followed;
 
+		/// <summary>
+		/// Raised for a chunk that was loaded, and again when its blocks change or a chunk
+		/// loaded above it changes its sky light.
+		/// </summary>
 		public event ChunkLoadedHandler ChunkLoadedEvent;
 		public event ChunkDroppedHandler ChunkDroppedEvent;
 
@@ -142,7 +151,7 @@
 				// Sky light of the column changes here, and below while it keeps changing.
 				while (UpdateSkyLight(chunk, lx, lz))
 				{
-					Chunks(new Vector3i(chunk.Origin.X, chunk.Origin.Y - Chunk.SIZE, chunk.Origin.Z), out chunk);
+					chunk = Below(chunk);
 					if (chunk == null)
 						break;
 					touched.Add(chunk.Origin);
@@ -269,25 +278,70 @@
 				int i = kv.Key;
 				chunk[i % Chunk.SIZE, i / (Chunk.SIZE * Chunk.SIZE), (i / Chunk.SIZE) % Chunk.SIZE] = kv.Value;
 			}
+			bool[] open = new bool[Chunk.SIZE * Chunk.SIZE];
 			for (int lx = 0; lx < Chunk.SIZE; lx++)
 				for (int lz = 0; lz < Chunk.SIZE; lz++)
-					UpdateSkyLight(chunk, lx, lz);
+				{
+					bool reached = SkyReaches(chunk, lx, lz);
+					open[lx + lz * Chunk.SIZE] = reached;
+					chunk.UpdateSkyLight(lx, lz, reached);
+				}
+			skyOpen[origin] = open;
 			return chunk;
 		}
 
-		/// <summary>
-		/// The sky reaches a column of a chunk through the loaded chunk above it, or, with none
-		/// loaded, when the chunk's top is above the generated ground.
-		/// </summary>
-		private bool UpdateSkyLight(Chunk chunk, int lx, int lz)
+		private Chunk Below(Chunk chunk)
+		{
+			Chunk below;
+			Chunks(new Vector3i(chunk.Origin.X, chunk.Origin.Y - Chunk.SIZE, chunk.Origin.Z), out below);
+			return below;
+		}
+
+		/// <summary>
+		/// The sky reaches a column of a chunk through the loaded chunk above it. With none
+		/// loaded it does what it did when the column was last lit, or, for a new chunk, reaches
+		/// it when the chunk's top is above the generated ground.
+		/// </summary>
+		private bool SkyReaches(Chunk chunk, int lx, int lz)
 		{
 			Vector3i o = chunk.Origin;
 			Chunk above;
 			Chunks(new Vector3i(o.X, o.Y + Chunk.SIZE, o.Z), out above);
-			bool open = above != null
-				? above[lx, 0, lz].light.S > 0
-				: o.Y + Chunk.SIZE - 1 > generator.GetTerrainHeight(o.X + lx, o.Z + lz);
+			if (above != null)
+				return above[lx, 0, lz].light.S > 0;
+			bool[] open;
+			if (skyOpen.TryGetValue(o, out open))
+				return open[lx + lz * Chunk.SIZE];
+			return o.Y + Chunk.SIZE - 1 > generator.GetTerrainHeight(o.X + lx, o.Z + lz);
+		}
+
+		private bool UpdateSkyLight(Chunk chunk, int lx, int lz)
+		{
+			bool open = SkyReaches(chunk, lx, lz);
+			skyOpen[chunk.Origin][lx + lz * Chunk.SIZE] = open;
 			return chunk.UpdateSkyLight(lx, lz, open);
+		}
+
+		/// <summary>
+		/// Lights the columns below a chunk just loaded again where it lets the sky through
+		/// differently than they were lit with, and adds the chunks concerned to relit.
+		/// </summary>
+		private void RelightBelow(Chunk loaded, HashSet<Vector3i> relit)
+		{
+			Chunk first = Below(loaded);
+			if (first == null)
+				return;
+			for (int lx = 0; lx < Chunk.SIZE; lx++)
+				for (int lz = 0; lz < Chunk.SIZE; lz++)
+				{
+					Chunk chunk = first;
+					while (chunk != null && SkyReaches(chunk, lx, lz) != skyOpen[chunk.Origin][lx + lz * Chunk.SIZE])
+					{
+						UpdateSkyLight(chunk, lx, lz);
+						relit.Add(chunk.Origin);
+						chunk = Below(chunk);
+					}
+				}
 		}
 
 		private static bool Within(Vector3i origin, Vector3i p, Vector3i r)
@@ -318,6 +372,7 @@
 				chunks.Remove(o);
 				Flush(o);
 				changes.Remove(o);
+				skyOpen.Remove(o);
 				if (ChunkDroppedEvent != null)
 					ChunkDroppedEvent(chunk);
 			}
@@ -334,11 +389,21 @@
 					}
 			load.Sort((a, b) => Distance(a, position).CompareTo(Distance(b, position)));
 
+			HashSet<Vector3i> relit = new HashSet<Vector3i>(new Vector3iEqualityComparer());
 			foreach (Vector3i o in load)
 			{
 				Chunk chunk = LoadChunk(o);
 				chunks[o] = chunk;
-				if (ChunkLoadedEvent != null)
+				RelightBelow(chunk, relit);
+			}
+
+			// The light is settled only now: raise the new chunks, then the older ones relit.
+			relit.ExceptWith(load);
+			load.AddRange(relit);
+			foreach (Vector3i o in load)
+			{
+				Chunk chunk;
+				if (chunks.TryGetValue(o, out chunk) && ChunkLoadedEvent != null)
 					ChunkLoadedEvent(chunk, Math.Max(0, 10 - Distance(o, position) / Chunk.SIZE));
 			}
 		}
